After a CCT multi-channel write, the script leaves its three value tables empty. Anyone who wants to see what the device actually stored has to remember to start a separate read, and until they do, any view bound to FeatureData shows nothing.

Writing should be able to refresh the tables on request by reading the values back from the device right after the write. The existing two-argument write must keep behaving exactly as it does today, since current callers rely on it. Clearing the tables should also stay in a single place.

Today `ReadValues` and `WriteValues` both begin with the same three `Clear()` calls on the `NumberOfCctCurves`, `DefaultValues` and `CurveRecords` tables, then queue a single action. `ReadValues` queues `ReadValuesData` with `ReadWriteStatus.Reading`. `WriteValues` queues `WriteValuesData` with `ReadWriteStatus.Writing`. Only a read reply reaches `HandleValuesData`, and that is the only thing that puts rows into the tables. The comment in `WriteValues` already says the consequence: after a write, FeatureData holds no values until a read refills them.

That is the gap. A write is almost always followed by wanting to know what the device now holds. Nothing in the script offers that, so the caller has to issue a second, independent `ReadValues` call. It is easy to forget, and the tables can sit empty in between.

I want an overload `WriteValues(byte[] values, NetworkNode node, bool readBack)`. When `readBack` is true, it queues a read directly behind the write. The existing two-argument `WriteValues` becomes a thin forwarder passing `false`, so its behaviour is unchanged: it clears the tables, queues the write, and adds nothing after it. The data handler casts to `CctMultiChannelScript` and uses its public methods, and it keeps compiling and getting the same result.

I prefer an overload over an optional parameter. An optional parameter would change the compiled signature of an existing public method, while an overload leaves that method exactly as it is. I am also not calling `ReadValues(node)` from inside the write path. That would clear the three tables a second time for no reason, because the write has just cleared them and no reply can have arrived in between. Instead the read-back uses the same `QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Reading, node)` call that `ReadValues` makes, so the status and feature key the UI sees for the read-back are the same as for an ordinary read.

With two clearing sites in mind, I am pulling the three `Clear()` calls into one private `ClearValueTables` helper next to the constructor that creates the tables. `ReadValues` and `WriteValues` both call it. This is also where the explanation about stale rows from an earlier read now lives. The header comment and the comment inside `WriteValues` both need updating. The header should mention the optional read-back. The inline comment currently states flatly that FeatureData stays empty after a write, which is only true when `readBack` is false.

Ordering is the main edge case. The read-back is only meaningful if the queued actions run in the order they were queued, so the read reaches the device after the write has been applied. `QueueAction` is probably a FIFO queue per node, since that is what the existing read/write pairs seem to assume, but this still has to be checked in the base `FeatureScript`. Another case is a failed write. The queued read probably still runs, and then the tables show what the device holds despite the failure. That is arguably the right thing to display, but a test should pin down whatever the queue actually does. A third case is a pending earlier read whose reply lands after the clear. That race exists today in `ReadValues` as well, and this change does not make it worse.

For example, calling `WriteValues(values, node)` today leaves all three tables with zero rows, and a `Writing` action is the only thing queued. With the new lines, that call gives the same result. Calling `WriteValues(values, node, true)` queues a `Writing` action followed by a `Reading` action. Once the read reply has gone through `HandleValuesData`, the `NumberOfCctCurves`, `DefaultValues` and `CurveRecords` tables hold the rows parsed from the device's memory instead of being empty.

Tests should check four things. The two-argument write queues exactly one action with `ReadWriteStatus.Writing`. The three-argument write with `false` does the same. With `true`, two actions are queued in write-then-read order with the `Writing` and `Reading` statuses. In every case, all three tables are empty immediately after the call returns.

@@ -2,6 +2,8 @@
  * Defines the common shape of a CCT multi-channel feature script. The constructor registers three
  * empty DataTables in FeatureData. ReadValues and WriteValues empty those tables, then hand a
  * subclass's device access to QueueAction along with the node and a Reading or Writing status.
+ * WriteValues can also queue a read straight after the write, so the tables are refilled with what
+ * the device holds once the write has gone through.
  * Subclasses decide how the bytes travel, and the reply handler they supply fills the tables.
  */
 using System.Data;
@@ -49,24 +51,46 @@
             FeatureData.Add(FeatureSet.CctMultiChannel.CurveRecords, curveRecordsTable);
         }
 
-        public void ReadValues(NetworkNode node)
+        /// <summary>
+        /// Empties all three value tables before QueueAction is called, so rows from an earlier
+        /// read don't sit beside the rows the next reply adds. The tables stay registered in
+        /// FeatureData; only their rows go.
+        /// </summary>
+        private void ClearValueTables()
         {
-            // All three tables are emptied before QueueAction is called, so rows from an earlier
-            // read don't sit beside the rows the next reply adds.
             FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
             FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
             FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
+        }
+
+        public void ReadValues(NetworkNode node)
+        {
+            ClearValueTables();
             QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Reading, node);
         }
 
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            // The tables are cleared for a write too, so after a write FeatureData holds no values
-            // until a read refills them.
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
+            WriteValues(values, node, false);
+        }
+
+        /// <summary>
+        /// Queues the write of <paramref name="values"/> to the node. When <paramref name="readBack"/>
+        /// is true, a read is queued right behind the write, so the tables are refilled with what the
+        /// device holds after the write instead of staying empty.
+        /// </summary>
+        public void WriteValues(byte[] values, NetworkNode node, bool readBack)
+        {
+            // The tables are cleared for a write too. Without readBack, FeatureData holds no values
+            // after the write until a read refills them.
+            ClearValueTables();
             QueueAction(() => WriteValuesData(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Writing, node);
+            if (readBack)
+            {
+                // Queued after the write, so the reply reports the values as stored rather than the
+                // values that were sent. The tables were just cleared, so they are not cleared again.
+                QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Reading, node);
+            }
         }
     }
 }
